The table selector in the import wizard lists every table of the source and has no way to narrow that list. When a source holds many tables and only a few are unreadable or still need a decision about their columns, the reader has to scroll through all of them to find the ones that matter.

Let the reader limit the list to the tables that need attention, and show how many there are. The selected table must stay in the list, and the table count in the title should stay honest while the list is narrowed. The full list remains the default.

The pane already knows which tables are a problem. For each row it asks `ImportReadiness.IsUnreadable` and `ImportReadiness.NeedsDecision` and keeps the answers in `blocked` and `needsDecision`. That knowledge only affects how a single row looks and whether its radio is disabled. Nothing gathers it across the list, and the title shows nothing but `Content.SourceDataset.DataFrames.Count`. With three tables that is fine. With forty, the reader has to scan every row to learn whether two of them need work.

What I want is a checkbox in the title that narrows the list to those tables and carries their number. I prefer this to a search box. A search by name helps someone who already knows which table they want, whereas the need here is to discover which tables need something. The two readiness checks answer that directly, so I don't have to invent any new notion of a problem table. `NeedsAttention` is simply the two of them joined with an or.

Another route would be to sort the problem tables to the top. I decide against it because the position in the list is the table's identity here: the index is what selection compares against and what is used to look up the matching source. Skipping rows leaves every index alone, so `capturedIndex` still names the same table whether or not the list is narrowed. Reordering would also move rows for readers who never asked for it.

The selected table needs care. If the reader has a ready table selected and ticks the box, dropping its row would leave a radio group with nothing checked, although a selection still exists. So `IsListed` keeps a row when its index equals `SelectedIndex`, whatever its state. One consequence is that a ready table leaves the narrowed list once the reader moves the selection elsewhere. I accept that, since the reader has asked for tables needing attention and can untick the box to get the rest back.

Take five tables where index 1 is unreadable, index 3 needs a decision and index 0 is selected. Today the title reads 5 and all five rows appear. With the new code and the box unticked, the title still reads 5, the same five rows appear, and the box is labelled "Needs attention (2)". Once it is ticked, rows 0, 1 and 3 remain and the title reads "3 of 5". If the reader then selects the table at index 3 and the parent passes that index back, rows 1 and 3 remain and the title reads "2 of 5".

The title wording matters because a bare 5 above three rows would look like a fault, and a bare 3 would misstate the size of the source. For that reason the title and the loop both go through `IsListed`. If each had its own version of the rule, the exception for the selected row could easily be forgotten in one of them. The number on the checkbox is a different figure on purpose: it counts only tables needing attention, so a ready table that stays because it is selected does not inflate it.

The box is only worth offering when it can separate something. With three tables that are all ready, the attention count is 0, no box appears and the title reads 3 as it does today. With three tables that all need attention, narrowing would hide nothing, so the box stays away there too. The condition is therefore more than zero and fewer than the total. An empty source fails the first half and also gets no box.

That condition has to govern the narrowing as well as the box. Suppose the reader ticks it and the tables later change so that none needs attention. If the stored choice alone decided, the list would shrink to the selected row, with no box left to undo it. Combining `_attentionOnly` with `canFilter` means the full list comes back in that case. The choice itself is kept, so the list narrows again if the box becomes useful again while this pane is alive. I keep it as private state rather than a parameter, because it is a way of viewing the list and not part of the import.

Skipping rows also changes how the renderer matches elements between two passes. Without a key, it pairs the labels by position, so the label that stood for table 1 could be reused for table 3, radio input included. A browser keeps its own checked state on such an input, and I don't want that state carried over to another table. Calling `SetKey( i )` right after the label opens ties each element to its table. While every row is listed, the keys run in the same order as the positions, so the default view is matched as before.

The tree builder wants sequence numbers that are fixed in the source and ascending among siblings. Renumbering the whole method for one checkbox would be noise. I put the box in its own region with a number above the ones the method already uses, and number the frames inside it from zero. Within the title it follows the count span, so the order holds. The box gets the class `imp-table-filter`, which probably still needs a style rule; without one it is an ordinary label with a checkbox and works all the same.

The change handler reads `args.Value is true`, which covers the boolean that a checkbox reports and treats anything else as unticked. Because the callback is created with the pane as receiver, handling it renders the pane again, and no explicit refresh is needed. Ticking the box never raises `SelectedIndexChanged`, so the parent notices nothing until the reader really picks a table.

A component test should pin down the five-table case in its three states: unticked, ticked with a ready table selected, and ticked after the selection moves to index 3. It should check that choosing a row in the narrowed list raises that table's index in the source, not its place among the remaining rows. It should also cover the sources with no tables needing attention and with all of them needing it, where no checkbox is offered, and the case where the need disappears while the box is ticked and the full list returns.

@@ -12,7 +12,8 @@
 /// <summary>
 ///   The wizard's table selector for a source with more than one table: each table a
 ///   radio row, with its dimensions and, below it, the dialog's fact grid for the table
-///   the reader has selected.
+///   the reader has selected. Where only some of the tables need attention, the reader can
+///   narrow the list to those.
 /// </summary>
 public class ImportTablesPane : ComponentBase
 {
@@ -28,6 +29,9 @@
     [Parameter]
     public EventCallback<int> SelectedIndexChanged { get; set; }
 
+    /// <summary>Whether the reader has asked for only the tables that need attention.</summary>
+    private bool _attentionOnly;
+
     /// <summary>
     ///   A frame's row count, for display: the row count the CSV read found where the
     ///   read has found one, the imported dataset's record count where it has not.
@@ -52,6 +56,20 @@
         return source is null ? 0 : source.Columns.Count( static column => !column.Supported );
     }
 
+    /// <summary>Whether a table is unreadable or still needs a decision.</summary>
+    private bool NeedsAttention( int index ) =>
+        ImportReadiness.IsUnreadable( Content, index ) || ImportReadiness.NeedsDecision( Content, index );
+
+    /// <summary>
+    ///   Whether a table has a row in the list: every table while the list is not narrowed,
+    ///   otherwise the ones that need attention and the selected one.
+    /// </summary>
+    private bool IsListed( int index, bool filtering )
+    {
+        // The selected table always keeps its row, so the radio group never hides the selection.
+        return !filtering || index == SelectedIndex || NeedsAttention( index );
+    }
+
     /// <summary>A frame's decision count, worded for display.</summary>
     private static string DecisionText( int count )
     {
@@ -61,8 +79,39 @@
             : $"{count} columns need a decision";
     }
 
+    /// <summary>Takes over the state of the attention checkbox.</summary>
+    private void OnAttentionOnlyChanged( ChangeEventArgs args )
+    {
+        _attentionOnly = args.Value is true;
+    }
+
+    /// <summary>The checkbox that narrows the list to the tables that need attention.</summary>
+    private void BuildAttentionFilter( RenderTreeBuilder __builder, int attentionCount )
+    {
+        // The region has its own sequence numbers; its own number lies above all those used in
+        // BuildRenderTree.
+        __builder.OpenRegion( 37 );
+        __builder.OpenElement( 0, "label" );
+        __builder.AddAttribute( 1, "class", "imp-table-filter" );
+        __builder.OpenElement( 2, "input" );
+        __builder.AddAttribute( 3, "type", "checkbox" );
+        __builder.AddAttribute( 4, "checked", _attentionOnly );
+        __builder.AddAttribute( 5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>( this, OnAttentionOnlyChanged ) );
+        __builder.CloseElement();
+        __builder.AddContent( 6, $" Needs attention ({attentionCount})" );
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree( RenderTreeBuilder __builder )
     {
+        int tableCount = Content.SourceDataset.DataFrames.Count;
+        int attentionCount = Enumerable.Range( 0, tableCount ).Count( NeedsAttention );
+        // The checkbox is offered only where it can tell tables apart, and without it the list is
+        // never narrowed, whatever the reader chose earlier.
+        bool canFilter = attentionCount > 0 && attentionCount < tableCount;
+        bool filtering = canFilter && _attentionOnly;
+        int listedCount = Enumerable.Range( 0, tableCount ).Count( index => IsListed( index, filtering ) );
         __builder.OpenElement( 0, "div" );
         __builder.AddAttribute( 1, "class", "dlg-pane imp-tables" );
         __builder.OpenElement( 2, "div" );
@@ -70,8 +119,11 @@
         __builder.AddMarkupContent( 4, "<span>Tables</span>\r\n        " );
         __builder.OpenElement( 5, "span" );
         __builder.AddAttribute( 6, "class", "dlg-csv-fact" );
-        __builder.AddContent( 7, Content.SourceDataset.DataFrames.Count );
-        __builder.CloseElement();
+        __builder.AddContent( 7, filtering ? $"{listedCount} of {tableCount}" : $"{tableCount}" );
+        __builder.CloseElement();
+        if ( canFilter ) {
+            BuildAttentionFilter( __builder, attentionCount );
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent( 8, "\r\n    " );
         __builder.OpenElement( 9, "div" );
@@ -89,7 +141,13 @@
             bool blocked = ImportReadiness.IsUnreadable( Content, i );
             bool needsDecision = ImportReadiness.NeedsDecision( Content, i );
             bool selected = i == SelectedIndex;
+            if ( !IsListed( i, filtering ) ) {
+                continue;
+            }
             __builder.OpenElement( 13, "label" );
+            // Keyed by table, so a radio input is not reused for another table when rows come
+            // and go.
+            __builder.SetKey( i );
             // Both modifier classes are always written, leaving extra spaces when a row is neither
             // selected nor disabled.
             __builder.AddAttribute( 14, "class", "imp-table-row " + ( selected ? "selected" : "" ) + " " + ( blocked ? "disabled" : "" ) );
